The shared test base spends most of its time in the helpers that scan the per-frame GUI log and the scene's object list. `Drawn` and `Press` match GUI lines with culture-aware prefix comparison, which is much slower than a plain character match and buys nothing for ASCII labels. `Press` also rebuilds its search prefix for every line it checks. `Spawned` re-derives its frame budget and goes through LINQ on every simulated frame. These helpers run for every assertion and every frame in the suite, so they should be cheap. They must keep giving the same answers to existing tests.

The base class gives every test a handful of helpers that query the host's recorded state. `Drawn` asks whether any line of `Host.gui` starts with a given text. `Press` picks the nth line that starts with "button " plus a label, then parses the rectangle out of it. `Spawned` runs frames for a span of seconds and counts newly made objects of a name. Tests call all three repeatedly, and `Spawned` loops once per frame, so their inner loops are the hot path of the suite.

The main cost is the string matching. Both `Drawn` and `Press` call `StartsWith(string)` with no comparison argument. In .NET that overload is culture-sensitive: each call goes through the current culture's collation rules instead of comparing characters. The GUI lines are tags the stubs write themselves, such as "button restart" or "texture Dialogue". For such plain ASCII text an ordinal comparison gives the same yes or no and is far cheaper. I will pass `StringComparison.Ordinal` in both places. That needs `System` imported, which the file does not do yet.

`Press` has a second, smaller waste. The lambda in its `Where` evaluates `"button " + button` for every GUI line it inspects, so a pass with fifty lines builds fifty identical strings before it finds its match. I will build the prefix once into a local and let the predicate compare against it. For `Press("restart")` the lines checked and the line chosen stay the same. Only the allocations go away.

In `Spawned`, the loop condition `i < seconds / Time.deltaTime` divides and reads `Time.deltaTime` again on every iteration. Inside the loop, `Host.objects.Count(...)` runs a LINQ enumeration over the whole object list each frame. I will compute the frame budget once into a local float and compare `i` against it. This is the same float comparison as before, so the number of frames does not change. For `Spawned("rlRocket(Clone)", 0.02f)` the bound is still 0.02 over the delta time, and the same number of `Host.Frame()` calls happen. The per-frame count becomes a plain `foreach` with the same condition, `o.name == name && seen.Add(o)`, and `count` goes up by one when that holds. The short-circuit order is unchanged, so `seen` still gains only objects of that name, exactly as before.

I considered a bigger change to `Spawned`: remembering the previous length of `Host.objects` and scanning only the tail. That assumes the host appends new objects at the end and never reorders on destroy. Nothing here guarantees that, so a destroyed bullet could shift indices and make the count wrong. I also considered seeding `seen` with only the objects of the wanted name. That would count an object that existed beforehand and was later renamed to the target name, which the present code does not count. Seeding with the whole list is a one-time cost per call, so I keep it.

I considered the reverse for the comparison question. Culture-aware and ordinal prefix checks can differ when a string holds ignorable or combining characters. The tags these tests look for are fixed ASCII words with spaces and parentheses, so no existing call changes its result. The rectangle parsing in `Press` already pins the culture with `CultureInfo.InvariantCulture`, and ordinal matching fits that same intent: test results should not depend on the machine's locale. This also makes the suite more predictable on hosts with unusual cultures.

`Drawn` keeps its `Any` shape and gains only the comparison argument. Its signature and its true or false result for callers like `Drawn("texture Dialogue")` stay the same. `Object`, `Scene`, `Key` and `Fire` are untouched. `Object`'s `Find` is a single pass per call and not repeated inside a frame loop.

Nothing observable changes for the tests that derive from this class, so no assertion needs touching. A good check is that the existing level and enemy tests still report the same spawn counts, such as zero bullets over one second and one rocket over 0.02 seconds. They should also find the same drawn lines and pressed buttons, including `Press("button", 1)` selecting the second matching line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +39,8 @@
     /// <summary>Taps the middle of the nth button of the last GUI pass whose line starts so.</summary>
     protected static void Press(string button, int nth = 0)
     {
-        var line = Host.gui.Where(l => l.StartsWith("button " + button)).ElementAt(nth);
+        var start = "button " + button;
+        var line = Host.gui.Where(l => l.StartsWith(start, StringComparison.Ordinal)).ElementAt(nth);
         var r = line.Substring(line.IndexOf('(') + 1).Split(')')[0].Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         Host.Tap(r[0] + r[2] / 2, r[1] + r[3] / 2);
         Host.Wait(0);
@@ -57,17 +59,20 @@
         Host.Wait(0);
     }
 
-    protected static bool Drawn(string what) { return Host.gui.Any(l => l.StartsWith(what)); }
+    protected static bool Drawn(string what) { return Host.gui.Any(l => l.StartsWith(what, StringComparison.Ordinal)); }
 
     /// <summary>Runs the frames of that many seconds and counts the objects of that name made meanwhile.</summary>
     protected static int Spawned(string name, float seconds)
     {
         var seen = new HashSet<GameObject>(Host.objects);
         var count = 0;
-        for (var i = 0; i < seconds / Time.deltaTime; i++)
+        var frames = seconds / Time.deltaTime;
+        for (var i = 0; i < frames; i++)
         {
             Host.Frame();
-            count += Host.objects.Count(o => o.name == name && seen.Add(o));
+            foreach (var o in Host.objects)
+                if (o.name == name && seen.Add(o))
+                    count++;
         }
         return count;
     }
